When the available width is smaller than a single ellipsis character, truncated text should simply draw nothing. Today rendering still tries to produce a truncated version with no characters in it, and a sufficiently negative width makes it throw, so squeezing a control can break its drawing.

When the text does not fit and not even one of its characters fits beside the ellipsis, ellipsisCount is the smaller of (int)(availableWidth / ellipsisCharWidth) and factory.EllipsisCharCount. Nothing keeps that at one or above. The comment there even accepts that it can be none, giving an empty string, and Render then goes on to render whatever CreateEllipsisFormatter hands back. The need is for Render to recognise that there is nothing to show before it asks for a formatter.

Take an ellipsis character 6 wide. At a width of 4 the quotient truncates to 0, so a formatter is requested for an empty string. The factory returns a new TrivialTextFormatter for its context, and since WPF refuses a GlyphRun without glyphs, that request probably throws, unless the factory treats empty text specially, which still has to be checked. At a width of -10 the quotient truncates to -1, which is no valid string length, so building the string of ellipsis characters throws whatever the factory does. With the new check, both 4 and -10 are below 6 and Render returns without drawing. At 13 nothing changes: the quotient is 2, and up to two ellipsis characters are shown.

I could clamp ellipsisCount at zero, but that cures only the negative case and still requests a formatter for empty text. Letting CreateEllipsisFormatter return null would push a null check onto its result and leave an awkward value in lastEllipsisFormatter. Returning early from Render avoids both, and leaves the remembered formatter in place for when the width grows back. The comparison is strict and has no tolerance on purpose: a width a hair under 6 would still truncate to 0, so treating it as fitting would bring the empty string back.

A width of exactly 6 passes the check and gives a quotient of 1. This relies on EllipsisCharCount being at least one, which is probably so but worth confirming. The comment on the count and the summary of Render both need to say what now happens. Tests should pin down that widths of 4, 0 and -10 draw nothing and do not throw, that none of them asks the factory for a formatter, and that a width of 6 still draws one ellipsis character when no text fits beside it.

@@ -1,7 +1,8 @@
 /*
  * Lays out single-line text as one GlyphRun and draws it, truncating with an ellipsis when the
  * space is too narrow. The constructor maps each character to a glyph and sums the scaled advance
- * widths into DesiredSize. Render draws the full run when it fits. Otherwise it builds a shorter
+ * widths into DesiredSize. Render draws the full run when it fits, and nothing when the space is
+ * narrower than one ellipsis character. Otherwise it builds a shorter
  * string ending in the factory's ellipsis, gets a formatter for it from the factory, and keeps
  * that formatter for reuse at the same width. The factory builds this class only after checking
  * that every character and the ellipsis character have glyphs.
@@ -87,6 +88,14 @@
                 return;
             }
 
+            // Not even one ellipsis character fits, so there is nothing to draw. The comparison is
+            // strict because CreateEllipsisFormatter rounds the number of characters down; a
+            // negative width ends here too.
+            if (availableWidth < GetEllipsisCharWidth())
+            {
+                return;
+            }
+
             // Any other width replaces the cached formatter, so only the last width is remembered.
             lastEllipsisFormatter = CreateEllipsisFormatter(availableWidth);
             lastEllipsisFormatter.Formatter.Render(drawingContext, foreground);
@@ -117,7 +126,8 @@
 
             string text;
             // Not even one character fits beside the ellipsis, so as many ellipsis characters as
-            // fit are shown, up to EllipsisCharCount; this can be none, giving an empty string.
+            // fit are shown, up to EllipsisCharCount. At least one fits, as Render returns early
+            // for anything narrower.
             if (count < 0)
             {
                 int ellipsisCount = Math.Min((int)(availableWidth / ellipsisCharWidth), factory.EllipsisCharCount);
